The server list model and the selection box spell out simple on/off state in long form. Whether a server is open, which server is highlighted and which tab is lit are each written as opposing branches that set true in one arm and false in the other. The starting index in Show is also assigned zero twice. This makes the selection rules harder to read than they are, and an adjustment to one arm can easily miss its twin. Please simplify this code so that each rule is stated once, with no change in behaviour for any input.

The common thread here is a condition that is already a boolean, but is then unpacked into branches that write true and false by hand. SetOpen does it for IsOpen, SetServer does it for IsSelect, and SetToggle does it for the tabs, with two loops on top. Show has a related habit: it gives mIndex its default before the search and then gives it the same default again when there is no last server. None of this is wrong today. The cost is that a reader has to compare the arms to find out that they are mirror images.

SetToggle is the heaviest case. Index 0 means mTabSlot, and any other index n means mTabs[n-1]. The present code splits on zero first, then walks mTabs in both halves, and the second walk splits once more on whether i equals _Index - 1. Yet the zero half is only a special case of the other: with _Index at 0 the comparison is against -1, which no loop counter starting at 0 can equal. So one walk passing the result of that comparison covers both halves, and mTabSlot simply receives whether _Index is 0.

Take three entries in mTabs. With _Index 2, the present lines turn mTabSlot off, then send false, true, false to the entries. The new lines compute 2 == 0 as false for mTabSlot, and compare 0, 1 and 2 with 1, which gives the same false, true, false. With _Index 0, the present lines turn mTabSlot on and send false three times. The new lines send true to mTabSlot and compare 0, 1 and 2 with -1, so again three times false. The order of calls also holds, mTabSlot first and then the entries in sequence. Because the -1 case is not obvious at a glance, I want a short comment beside the loop.

SetOpen becomes a direct assignment of the comparison with "ON". The value "ON" gives true, while "on", "OFF" or null gives false, exactly as the two arms do now. The comment above it, which says that only the exact text counts, remains accurate. I keep the method and its signature, since it is public and the string constructor of ServerData, which the login screens use, probably reaches it.

In the SetServer loop, IsSelect is first cleared and then set again for the entry at mIndex. Assigning whether i equals mIndex gives every entry its final value in one write. With mIndex 1 and three servers, the flags come out false, true, false both before and after. The if around mSelectServer has to stay, because that field must be written only for the matching entry. Assigning it on every pass would leave it at the last server. ServerSlot passes IsSelect to SetActive on its selection object, so this flag is what the player sees and its value must not move.

In Show, the zero assigned before the search already covers both a missing last server and a last server whose group number matches nothing. The else arm repeats it for the first of those only, which wrongly hints that the two cases differ. Dropping the arm leaves one default. I also want the comment there to say that this earlier zero is what the fallback rests on, so that nobody later takes it for a redundant initialisation.

I considered a small shared helper for the on/off writes, but the targets differ: a field on the model, a flag on each list entry and a method call on a tab. A helper would need more explanation than the comparisons themselves. Plain boolean expressions fit, and they add no new name to the class. I also leave every method signature as it is, so callers have nothing to adapt to.

A test should pin down results rather than structure. For the model, a status of "ON" opens the server and "on" does not. For Show, a null last server and an unmatched group number both highlight the first entry, and a match at position 1 flags that entry alone. For the tabs, index 0 lights only mTabSlot, index 1 lights only the first entry of mTabs, and an index beyond the end lights nothing.

@@ -97,14 +97,7 @@
         {
             // Only the exact text "ON" marks the server as open. Any other value, including "on",
             // marks it as closed.
-            if (_Data == "ON")
-            {
-                IsOpen = true;
-            }
-            else
-            {
-                IsOpen = false;
-            }
+            IsOpen = (_Data == "ON");
         }
 
         public void SetNew(string _Data)
@@ -273,8 +266,8 @@
             mLastServer = _SelectServer;
 
             mIndex = 0;
-            // Matches by group number, not by reference. With no match, or no last server, the
-            // first server is highlighted.
+            // Matches by group number, not by reference. The zero set above stands when there is
+            // no match or no last server, so the first server is highlighted.
             if (mLastServer != null)
             {
                 for (int i = 0; i < mServers.Count; i++)
@@ -286,10 +279,6 @@
                     }
                 }
             }
-            else
-            {
-                mIndex = 0;
-            }
 
             SetServer();
         }
@@ -310,11 +299,10 @@
             for (int i = 0; i < mServers.Count; i++)
             {
                 mServers[i].Index = i;
-                mServers[i].IsSelect = false;
+                mServers[i].IsSelect = (i == mIndex);
 
                 if (i == mIndex)
                 {
-                    mServers[i].IsSelect = true;
                     mSelectServer = mServers[i];
                 }
 
@@ -357,28 +345,12 @@
         /// </summary>
         void SetToggle(int _Index)
         {
-            if (_Index == 0)
-            {
-                mTabSlot.SetToggle(true);
-                for (int i = 0; i < mTabs.Count; i++)
-                {
-                    mTabs[i].SetToggle(false);
-                }
-            }
-            else
-            {
-                mTabSlot.SetToggle(false);
-                for (int i = 0; i < mTabs.Count; i++)
-                {
-                    if (i == _Index - 1)
-                    {
-                        mTabs[i].SetToggle(true);
-                    }
-                    else
-                    {
-                        mTabs[i].SetToggle(false);
-                    }
-                }
+            mTabSlot.SetToggle(_Index == 0);
+
+            // For _Index 0 the comparison is with -1, so every tab in mTabs is turned off.
+            for (int i = 0; i < mTabs.Count; i++)
+            {
+                mTabs[i].SetToggle(i == _Index - 1);
             }
         }
 
